The "DHCP Enabled" setting under "HW Config" only switches DHCP on when its value is exactly 1. Someone who edits the INI by hand and types true, yes or on gets DHCP silently left off. Those common spellings should switch it on too, in any letter case. 1 must keep working, and anything unrecognised or missing must still mean off.

ReadConfiguration sets m_DHCPEnabled by comparing the text of the "DHCP Enabled" key with "1". The comment above it says outright that a missing key, "true" and "yes" all count as disabled. That suits a file only the program writes, but an INI file invites hand editing, and true or yes is a natural thing to type beside a key with "Enabled" in its name. The result is a station with DHCP off, and nothing in this assignment tells the operator that the value was not understood.

I want the reader to accept a short, fixed set of affirmative spellings: 1, true, yes and on. bool.TryParse looks tempting, but it rejects "1", the one value that works today, as well as "yes" and "on", so I would still need extra comparisons around it. Treating every non-empty value other than "0" as enabled would be worse, because "false", "no" or a typing mistake would then start DHCP on a network where nobody asked for it. A list of accepted words keeps the safe default: whatever is not on it means off. The list and its check go into a small private helper, so the assignment stays a single readable line.

The comparison ignores case and uses ordinal rules, so the machine's regional settings cannot affect it; a culture-sensitive comparison can treat the letter i differently under some cultures, and an INI keyword should not depend on that. I also trim surrounding whitespace. The INI reader probably strips it already, but trimming costs nothing and keeps the helper independent of that. The present equality test simply yields false for a null string, so the helper treats null as empty text and yields false as well, rather than throwing while the configuration loads. The word list is static, so it is ready even if the base constructor is what triggers the read, which I think is likely.

Taking values through both versions: "1" gives true today and still gives true. "True" gives false today, since it is not the text "1", and gives true afterwards because it matches "true" without regard to case. "0", "no", an empty string and "enable" give false before and after. The one difference a caller can notice is that a file already containing true, yes or on now turns DHCP on. That is what such a file says, but it is worth knowing before rolling this out to existing stations.

Saving needs no new format, because "1" remains an accepted value and "0" remains off. A test should write the key with each accepted word, in lower and mixed case, and expect DHCP enabled after loading. It should also cover "0", "false", an unknown word and an absent key, all expecting disabled, so that the list cannot quietly grow into accepting anything non-empty.

@@ -92,9 +92,9 @@
 
             IniFile TempIni = new IniFile(m_IniFile);
 
-            // Only the exact text "1" enables DHCP; a missing key, "true" or "yes" all read as
-            // disabled.
-            m_DHCPEnabled = TempIni.IniReadValue("HW Config", "DHCP Enabled") == "1" ? true : false;
+            // "1", "true", "yes" and "on" enable DHCP in any letter case; a missing key or any
+            // other text reads as disabled.
+            m_DHCPEnabled = IsEnabledText(TempIni.IniReadValue("HW Config", "DHCP Enabled"));
             m_DHCPNetworkInterface = "";
             String TempString = "";
 
@@ -141,6 +141,32 @@
 
         #endregion
 
+        #region Private configuration helpers
+
+        // Spellings that switch an INI setting on. Everything else means off.
+        private static readonly String[] EnabledSpellings = { "1", "true", "yes", "on" };
+
+
+        // Tells whether the text of an INI value switches a setting on. Letter case and
+        // surrounding whitespace are ignored, and null counts as an empty value.
+        private static Boolean IsEnabledText(String Value)
+        {
+            String TrimmedValue = (Value ?? "").Trim();
+
+            foreach (String Spelling in EnabledSpellings)
+            {
+                if (String.Equals(TrimmedValue, Spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        #endregion
+
         #region Private event handlers
 
 
